Switching between the menu and gameplay music is abrupt: whenever one track takes over, the other is cut off at full volume and the new one starts at full volume in the same frame. The change should blend them, fading the old track out while the new one fades in over a short, configurable time. Stopping or pausing during a blend, or switching back mid-blend, must leave no track half-faded or stuck quiet. Turning background music off must still silence everything at once. A zero duration must keep today's instant switch.

Today the controller holds two AudioSources, one for the menu track and one for gameplay. The public entry points PlayMenuMusic and PlayGameplayMusic do three things. They check the BackgroundMusic preference and call StopMusic if it is 0. They call Stop on the other source if it is playing. They call Play on their own source if it is idle. The handover is therefore a hard cut. In the frame where the menu calls PlayMenuMusic after a round, gameplay music drops from full volume to silence and the menu track starts at its full level. That is the jarring part, and it is what I want to smooth.

The fade has to happen over several frames, so it needs something that runs per frame. The class is a MonoBehaviour that lives across scenes through DontDestroyOnLoad, so a coroutine started on it is the natural fit. It keeps running through scene loads, it needs no Update polling when nothing is fading, and the file already depends only on UnityEngine. IEnumerator comes from System.Collections, so that using is the one new import. I considered a per-frame Update that checks a "target track" field. But that runs every frame for the lifetime of the game to serve something that happens a handful of times, and it spreads the fade state across more places than a single routine does.

A fade needs to know what level to return a track to. The sources carry whatever volume was set on them in the scene, and nothing in this class changes volume today. I capture both volumes in Awake, right after the two GameObject.Find lookups. Every later fade lerps toward those remembered levels, not toward 1. Without that, a track mixed at 0.5 in the scene would come back at full volume after its first fade, which would be a new bug. A small helper maps a source to its remembered level so the fade code does not branch on which track it is handling.

Both play methods keep their preference check and the early StopMusic untouched. The body after the check becomes a single call to a shared cross-fade with the outgoing and incoming source. That removes the duplicated stop-then-play pattern that the two methods currently repeat in mirror image. It also keeps the rule stated in the existing comment: a track that is already playing is not restarted when we return to the menu. The shared method only calls Play on the incoming source when isPlaying is false.

Several paths through the shared method keep the old instant behaviour. If the outgoing source is not playing, there is nothing to fade from, and the incoming track simply starts as it does now. Examples are the very first PlayMenuMusic from MainMenuControllerScript, or a call after PauseMusic where both sources report isPlaying false. The same happens when the configured duration is zero or less, which gives anyone who wants the old hard cut a way to get it. It also happens when the component is not active and enabled. I do not want to call StartCoroutine on an inactive object, because that logs an error and starts nothing, and an instant switch is the safe fallback.

When a real fade starts, I record the outgoing and incoming sources, set the incoming volume to 0, start it if it is idle, and launch the routine. The routine reads the outgoing source's current volume as its starting point. Each frame it adds Time.unscaledDeltaTime and computes t as elapsed over duration, clamped to 0..1. It lerps the outgoing source from its start to 0 and the incoming source from 0 to its remembered level. When the time is up, it stops the outgoing source, restores that source's remembered volume so the next Play starts at the right level, pins the incoming source at its target, and clears the handle. I use unscaled time so a timeScale of 0 on a pause screen cannot freeze a fade half way.

Here is a concrete case. Say gameplay music sits at 0.8 in the scene, the menu track at 0.5, and the duration is 1 second, and PlayMenuMusic is called while gameplay music plays. Today that frame gives gameplay stopped and menu at 0.5. With the fade, half a second in, gameplay is at 0.4 and menu at 0.25. After one second, gameplay is stopped with its volume back at 0.8, and menu is at 0.5. If the duration is set to 0, the result matches today's exactly: gameplay stopped, menu started at 0.5 in the same call.

Interruptions are the delicate part. If PlayMenuMusic is called again while a fade toward the menu is already running, restarting it would pop the menu volume back to 0. So a fade already heading to the requested track is simply left alone. If the request goes the other way, I first complete the running fade at once: stop its outgoing track, restore both remembered volumes, and cancel the coroutine. Then the switch proceeds from that settled state. The reversed switch briefly jumps to the completed state before fading back. I accept that, because it keeps the state model to a single active fade instead of tracking partial levels on both sources.

StopMusic and PauseMusic both need the same completion step before their existing isPlaying checks. Without it, StopMusic would stop the sources, but the coroutine would keep running. It would later call Stop on a source that is already stopped and, worse, until it ended, a request toward the same track would be ignored while that track sat stopped. PauseMusic is the clearer case. HighscoresControllerScript calls it, and pausing mid-fade would leave both tracks paused while the coroutine kept moving their volumes, with the outgoing one paused rather than stopped. A later resume would then bring back a track that should have ended. Completing the fade first means pausing leaves exactly one paused track at its proper level. Turning music off in the options still goes through StopMusic, so it stays immediate.

Deactivating the GameObject halts coroutines without any callback inside the routine. That would leave the handle non-null forever, and every later request toward the same track would be ignored by the "already heading there" check. OnDisable therefore runs the same completion step. The completion step starts by returning when no fade is recorded, so the usual disable, and the duplicate instance that MakeSingleton destroys, touch nothing.

The duplicate instance is worth a second look. Awake still runs its lookups and volume capture after Destroy(gameObject) is requested. It never starts a fade, because nothing calls into it. MusicController.instance keeps pointing at the first copy, and only one copy remains, which is what the existing single-instance test asserts, and that does not change.

No public signature changes. StopMusic, PauseMusic, PlayMenuMusic, PlayGameplayMusic and Play(AudioSource) keep their parameters and meaning. The sound-effect path in Play is not touched at all. OptionProperty and the stored keys and values stay as they are, so saved preferences read the same. The only new public surface is the duration field, which shows up in the inspector with a default of one second. A scene that builds the controller with AddComponent gets that default.

The header comment and the comment in PlayMenuMusic about not restarting a playing track both need adjusting. The header should say that volumes are remembered in Awake and that switches fade. The in-method comment should mention that a playing gameplay track now fades out rather than being cut. I move the "only starts when idle" note along with the logic it describes.

A test should pin down several things. With the duration set to 0, PlayMenuMusic after PlayGameplayMusic leaves gameplay stopped and menu playing, exactly as before. With a positive duration, right after the call both sources are playing and the menu volume is 0, and once the time has passed, gameplay is stopped at its original volume and menu is at its original volume. StopMusic in the middle of a fade leaves both sources stopped at their original volumes. PauseMusic in the middle of a fade leaves the outgoing source stopped rather than paused. A second PlayMenuMusic during a menu-bound fade does not reset the menu volume to 0.

@@ -1,9 +1,12 @@
 /*
  * Keeps one persistent music player across scenes and gates all audio on the stored options. Awake
- * claims the singleton, looks up the two scene objects holding menu and gameplay music, and writes
- * default option values. The play methods read the BackgroundMusic or SoundFx preference on each
- * call, so a changed preference takes effect on the next call.
+ * claims the singleton, looks up the two scene objects holding menu and gameplay music, remembers
+ * their volumes, and writes default option values. The play methods read the BackgroundMusic or
+ * SoundFx preference on each call, so a changed preference takes effect on the next call. Switching
+ * between the menu and gameplay tracks cross-fades over crossFadeDuration seconds; stopping or
+ * pausing completes any running fade at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +15,13 @@
     public static MusicController instance;
     AudioSource menuBGMusicSource;
     AudioSource gameplayBGMusicSource;
+    // Seconds one track takes to fade out while the other fades in. Zero or less switches at once.
+    public float crossFadeDuration = 1f;
+    float menuBGMusicVolume;
+    float gameplayBGMusicVolume;
+    Coroutine fadeRoutine;
+    AudioSource fadeOutSource;
+    AudioSource fadeInSource;
 
     // Use this for initialization
     void Awake()
@@ -21,6 +31,9 @@
         // therefore be in the scene, or GetComponent throws.
         this.menuBGMusicSource = GameObject.Find("MenuMusic").GetComponent<AudioSource>();
         this.gameplayBGMusicSource = GameObject.Find("GameplayMusic").GetComponent<AudioSource>();
+        // The volumes set on the sources in the scene are the levels a fade brings a track back to.
+        this.menuBGMusicVolume = this.menuBGMusicSource.volume;
+        this.gameplayBGMusicVolume = this.gameplayBGMusicSource.volume;
         // This runs in Awake, before any Start, so the PlayMenuMusic call in
         // MainMenuControllerScript sees the default 1. PlayerPrefs.GetInt returns 0 for a missing
         // key, which would read as music off.
@@ -42,6 +55,7 @@
 
     public void StopMusic()
     {
+        FinishFade();
         if (this.menuBGMusicSource.isPlaying)
         {
             this.menuBGMusicSource.Stop();
@@ -54,6 +68,7 @@
 
     public void PauseMusic()
     {
+        FinishFade();
         if (this.menuBGMusicSource.isPlaying)
         {
             this.menuBGMusicSource.Pause();
@@ -73,17 +88,8 @@
             return;
         }
 
-        if (this.gameplayBGMusicSource.isPlaying)
-        {
-            this.gameplayBGMusicSource.Stop();
-        }
-
-        // The track starts only when the source is idle, so returning to the menu does not restart
-        // a track that is already playing.
-        if (this.menuBGMusicSource.isPlaying == false)
-        {
-            this.menuBGMusicSource.Play();
-        }
+        // Gameplay music that is still playing fades out while the menu track fades in.
+        CrossFade(this.gameplayBGMusicSource, this.menuBGMusicSource);
     }
 
     public void PlayGameplayMusic()
@@ -95,15 +101,88 @@
             return;
         }
 
-        if (this.menuBGMusicSource.isPlaying)
-        {
-            this.menuBGMusicSource.Stop();
-        }
-
-        if (this.gameplayBGMusicSource.isPlaying == false)
-        {
-            this.gameplayBGMusicSource.Play();
-        }
+        CrossFade(this.menuBGMusicSource, this.gameplayBGMusicSource);
+    }
+
+    private void CrossFade(AudioSource from, AudioSource to)
+    {
+        // A fade already heading to this track is left to finish instead of being restarted.
+        if (this.fadeRoutine != null && this.fadeInSource == to)
+        {
+            return;
+        }
+        // A fade heading the other way is completed first, which stops its outgoing track.
+        FinishFade();
+
+        // The track starts only when the source is idle, so returning to the menu does not restart
+        // a track that is already playing. With nothing to fade from, the switch is immediate.
+        if (from.isPlaying == false || this.crossFadeDuration <= 0f || this.isActiveAndEnabled == false)
+        {
+            if (from.isPlaying)
+            {
+                from.Stop();
+            }
+            if (to.isPlaying == false)
+            {
+                to.Play();
+            }
+            return;
+        }
+
+        this.fadeOutSource = from;
+        this.fadeInSource = to;
+        to.volume = 0f;
+        if (to.isPlaying == false)
+        {
+            to.Play();
+        }
+        this.fadeRoutine = StartCoroutine(FadeRoutine());
+    }
+
+    private IEnumerator FadeRoutine()
+    {
+        float outStart = this.fadeOutSource.volume;
+        float inTarget = BaseVolume(this.fadeInSource);
+        float elapsed = 0f;
+        while (elapsed < this.crossFadeDuration)
+        {
+            // Unscaled time keeps the fade running while the game is paused with timeScale 0.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / this.crossFadeDuration);
+            this.fadeOutSource.volume = Mathf.Lerp(outStart, 0f, t);
+            this.fadeInSource.volume = Mathf.Lerp(0f, inTarget, t);
+            yield return null;
+        }
+        this.fadeOutSource.Stop();
+        this.fadeOutSource.volume = BaseVolume(this.fadeOutSource);
+        this.fadeInSource.volume = inTarget;
+        this.fadeRoutine = null;
+    }
+
+    // Ends a running fade at once: the outgoing track stops and both sources get their volumes back.
+    private void FinishFade()
+    {
+        if (this.fadeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(this.fadeRoutine);
+        this.fadeRoutine = null;
+        this.fadeOutSource.Stop();
+        this.fadeOutSource.volume = BaseVolume(this.fadeOutSource);
+        this.fadeInSource.volume = BaseVolume(this.fadeInSource);
+    }
+
+    private float BaseVolume(AudioSource source)
+    {
+        return source == this.menuBGMusicSource ? this.menuBGMusicVolume : this.gameplayBGMusicVolume;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object halts the coroutine, so the switch is completed here to leave no
+        // source half faded.
+        FinishFade();
     }
 
     public void Play(AudioSource source)
